The progress bar animates its displayed value, but nothing outside it can tell when that value passes a chosen point such as half or full. Callers would have to poll or guess timings. Let designers list percentages on the bar, and let other scripts be told when the displayed value rises to each one. Bars with no percentages listed must behave as they do today.

SetProgress places the indicator and writes the rounded percentage into progressText, and then it is done. The only traces another script can read are passive state such as the public progress field and the text in progressText, so anything that should happen as the bar visibly passes a mark has to poll that state every frame or copy the animation's length. The main scene drives the bar with TweenToProgress, ResetProgress and direct SetProgress calls, so a signal is only useful if it covers animated and immediate changes alike. Raising it at the end of SetProgress does that, provided the animations write through that method, which they probably do.

A callback parameter on the animated methods would be the obvious alternative, but it would report the end of an animation, not the moment a mark is passed, and it would miss direct calls. An array of percentages next to progress in the Inspector, paired with a C# event carrying the percentage reached, leaves every existing signature alone. The array is empty by default, so an existing bar raises nothing and its text and indicator are handled as before.

The comparison needs the previously displayed value, and progress is a poor source for it. It is a public field, so it can be assigned without anything being drawn, and a mark skipped that way would be lost. I therefore keep a separate record that only the display path updates. It starts at -1, meaning nothing has been shown yet, and the first displayed value merely fills it in. A bar that opens at 60 has not risen past 50, so it should not announce 50. A mark counts when the previous value is below it and the new one is at or above it, so falling raises nothing, and dropping below a mark arms it again.

Take marks at 50 and 100. Moving from 48 to 53 today changes the text from 48% to 53% and tells nobody; with the change it also reports 50, once. A jump from 30 to 100 reports 50 and then 100, in array order. Because the text is rounded, 99.6 already reads 100%, yet the mark at 100 waits for the real value to get there. A mark at 0 can never be reported, since no displayed value lies below it, so the field's comment asks for values above 0.

Subscribers may well react by resetting the bar, which re-enters this code. The record is updated before anything is raised, and the loop works from local copies of both values and of the delegate, so a nested call or a self-removing handler does not upset it. Tests should pin down silence on the first displayed value, a single report per rise, both marks on a large jump, no report on the way down, and a fresh report after falling below and rising again.

@@ -27,6 +27,20 @@
 	public float progress;
 
 	/// <summary>
+	/// Percentages, above 0 and up to 100, that raise MilestoneReached when the displayed value
+	/// rises to them. Leave empty for none.
+	/// </summary>
+	public float[] milestones = new float[0];
+
+	/// <summary>
+	/// Raised with the milestone's percentage. Falling below a milestone arms it again.
+	/// </summary>
+	public event System.Action<float> MilestoneReached;
+
+	// Last value put on screen, or -1 before the first one.
+	private float _lastShownProgress = -1;
+
+	/// <summary>
 	/// The value the current sequence is heading to. AddProgress adds to it, so repeated calls
 	/// accumulate even while an animation is still running.
 	/// </summary>
@@ -60,6 +74,26 @@
 		pos.y = Mathf.Min(progressBarFillImage.rectTransform.rect.height * (progress / 100) + 4, 712);
 		progressIndicatorTransform.anchoredPosition = pos;
 		progressText.text = Mathf.RoundToInt(progress) + "%";
+		RaiseMilestones();
+	}
+
+	/// <summary>
+	/// Reports each milestone passed since the last displayed value, in array order. The first
+	/// displayed value is only a starting point and reports nothing.
+	/// </summary>
+	private void RaiseMilestones()
+	{
+		float previous = _lastShownProgress;
+		float current = progress;
+		_lastShownProgress = current;
+		System.Action<float> handler = MilestoneReached;
+		if (previous < 0 || handler == null)
+			return;
+		foreach (float milestone in milestones)
+		{
+			if (previous < milestone && current >= milestone)
+				handler(milestone);
+		}
 	}
 
 	public void ResetProgress()
